A scene root starts its asset loads through BeginLoad, but nothing tells a scene or a loading screen whether those loads are still running or how far they have come. Each scene has to count its own requests, and cancelled loads are easy to miscount.

Let a scene root report whether any of its loads is still in flight, and what share of the current run of loads has ended, from 0 to 1, with 1 when idle. Cancelled loads count as ended, whether cancelled through the caller's token or all together. Existing BeginLoad calls keep working unchanged.

Each BeginLoad overload already does most of the bookkeeping this needs. It creates an internal token, puts it in CancelList, and takes it out again in the OnCompleted callback. So the set knows which loads are outstanding, but _cancels is a private field and only CancelAllAssetsLoading makes use of it as a list. A scene that wants to draw a bar has to keep a second count beside one that already exists here.

The set alone answers whether anything is loading, but not how much has ended, because a finished load leaves no trace. One more number is enough: how many loads have begun in the current run. The ended share is then the begun count minus what is left in the set, divided by the begun count. I prefer that to a separate counter of finished loads, because a load can reach its end twice, once by cancellation and once by a late completion. Removing the same token from a set twice is harmless, while incrementing a counter twice is wrong.

A run needs a clear start, otherwise the second screenful of assets in a long-lived scene begins with a bar that is nearly full. I let a load that begins while nothing is in flight reset the count. This needs no call from the scene to open or close a batch. The cost is that a load begun in the middle of a run lowers the share, and the comment on the property should say so, since a bar that must never move back has to clamp the value itself.

The caller's own token is where the present set is not accurate enough. In the two overloads that accept a cancellationToken, the registered callback only calls cancel.Cancel(), and the internal token stays in the set until OnCompleted runs. Whether a cancelled operation still reports completion is up to the asset code and would have to be checked there. While the set only served cancellation, a leftover token did little harm. Once it feeds a progress value, a leftover token would hold that value below 1, so the callback has to take the token out as well.

That makes the order inside those overloads matter. Today Register comes before CancelList.Add. If the caller passes a token that is already cancelled, and Register then runs its callback immediately, which it probably does, a removal would happen before the token is in the set and the later Add would leave it there. The token therefore has to be added first and the callback registered second. A completion that arrives afterwards tries to remove a token that is already gone, and nothing happens.

Since four overloads repeat the create-and-add step, and two repeat the registration, I put these into a pair of private TrackLoad helpers. Counting in four bodies by hand would invite one of them to drift. The request to AssetContext and the OnCompleted callback stay as they are in every overload, and so do the public signatures, so a scene that calls BeginLoad today compiles and gets its operation back as before.

CancelAllAssetsLoading also needs care. It currently enumerates _cancels, calls Cancel on every token and sets the field to null only after the loop. If a Cancel call leads synchronously to a callback that removes a token, the set changes under its own enumeration, which can throw. Removal on the caller's cancellation adds one more way to get there. Detaching the set before the loop avoids this: callbacks then work on a fresh set. It also means the readout is already idle while the tokens are being cancelled, and a load begun from such a callback keeps its token instead of losing it when the field is cleared. The comment there describes the old order and has to be rewritten.

Take a scene that begins four loads, none of which completes at once. Under the present lines CancelList holds four tokens, and after one completion it holds three, but the scene can read neither number. With the new members isLoadingAssets is true and loadingProgress is 0 at the start, then 0.25 after one completion, since (4 - 3) / 4 is 0.25. When the last one completes the set is empty, isLoadingAssets is false and loadingProgress is 1.

Now take two loads, the second begun with a caller's token, and suppose the caller cancels that token before either completes. Under the present lines the set still holds two tokens until a completion arrives for the cancelled load. Under the new lines it holds one as soon as the callback has run, so loadingProgress reads 0.5. If the completion of the cancelled load does arrive later, the value does not move again. Once the first load completes, the value is 1.

I considered a callback that fires when everything has loaded, because SceneManager passes a completion callback to InitAsync and that looks like a natural match. The trouble is ordering: the base class attaches its OnCompleted handler before it returns the operation, so such a callback would probably run before the handler the scene attaches to the last load, and so before the scene has stored that asset. Values that are polled avoid the question, and a scene can read them from its own update or coroutine.

The limits are worth stating. The share counts loads, not bytes, so one large bundle weighs the same as one small sprite. It also relies on OnCompleted running for failed loads; if the asset code stays silent on failure, or drops requests when its context is unloaded, the value would stay below 1 until the loads are cancelled. That should be checked on the asset side, and I do not guess at it here.

A test should pin down the idle value of 1 before any load, the 0 to 0.25 step with four loads, and the reset when a new run starts after the previous one has ended. It should also cover a caller's token cancelled before and after BeginLoad, with a late completion that must not change the value, and CancelAllAssetsLoading with several loads in flight, including a token whose cancellation completes its load synchronously.

@@ -2,8 +2,9 @@
  * Base for the root component of each scene that SceneManager drives. SceneManager waits for
  * isInitialized, then calls InitWithParam when a parameter was given, then InitAsync, then
  * StartScene. Remove uses cacheType to choose between destroying and hiding. Each BeginLoad
- * overload creates its own cancellation token, keeps it in a set until the load completes, and
- * sends the request through a lazily fetched asset context. Dispose unloads that context;
+ * overload creates its own cancellation token, keeps it in a set until the load completes or is
+ * cancelled, and sends the request through a lazily fetched asset context. isLoadingAssets and
+ * loadingProgress are read from that set. Dispose unloads the asset context;
  * OnDestroy calls it, and so does Format when cacheType is Always.
  */
 using System;
@@ -57,6 +58,29 @@
 
 		IContext _assetContext;
 		HashSet<CancellationToken> _cancels;
+		// Loads begun since the set of loads in flight was last empty.
+		int _begunLoadCount;
+
+		/// <summary>
+		/// True while a load begun through BeginLoad has neither completed nor been cancelled.
+		/// </summary>
+		public bool isLoadingAssets {
+			get {
+				return _cancels != null && _cancels.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Share of the current run of loads that has ended, from 0 to 1, and 1 when nothing is
+		/// in flight. A run starts with the first load begun while idle. Every load weighs the
+		/// same, and beginning another load during a run lowers the value.
+		/// </summary>
+		public float loadingProgress {
+			get {
+				if(!isLoadingAssets) return 1f;
+				return (float)(_begunLoadCount - _cancels.Count) / _begunLoadCount;
+			}
+		}
 
 		public override void Format() {
 			_isInitialized = false;
@@ -117,12 +141,37 @@
 			}
 		}
 
-		public Operation<TAsset> BeginLoad<TAsset> (string assetBundleName, string assetName)
-			where TAsset : UnityEngine.Object {
-			// Each load gets its own token in CancelList, and completion removes it, so the set
-			// holds only the loads still in flight.
+		/// <summary>
+		/// Counts a new load into the current run and returns its own token. The token stays in
+		/// CancelList until the load ends, so the set holds only the loads still in flight.
+		/// </summary>
+		CancellationToken TrackLoad() {
+			if(!isLoadingAssets) _begunLoadCount = 0;
+			_begunLoadCount++;
+
 			CancellationToken cancel = new CancellationToken();
 			CancelList.Add(cancel);
+			return cancel;
+		}
+
+		/// <summary>
+		/// The caller's token cancels the internal one, while the internal token still lets
+		/// CancelAllAssetsLoading reach this load.
+		/// </summary>
+		CancellationToken TrackLoad(CancellationToken cancellationToken) {
+			// The internal token is in the set before Register, so that a caller's token which
+			// is already cancelled can take it out again.
+			CancellationToken cancel = TrackLoad();
+			cancellationToken.Register(()=>{
+				cancel.Cancel();
+				CancelList.Remove(cancel);
+			});
+			return cancel;
+		}
+
+		public Operation<TAsset> BeginLoad<TAsset> (string assetBundleName, string assetName)
+			where TAsset : UnityEngine.Object {
+			CancellationToken cancel = TrackLoad();
 						
 			var result = AssetContext.BeginLoad<TAsset>(assetBundleName, assetName, cancel)
 					.OnCompleted((load)=>{ CancelList.Remove(cancel); });
@@ -131,11 +180,7 @@
 
 		public Operation<TAsset> BeginLoad<TAsset> (string assetBundleName, string assetName, CancellationToken cancellationToken)
 			where TAsset : UnityEngine.Object {
-			CancellationToken cancel = new CancellationToken();
-			// The caller's token cancels the internal one, while the internal token still lets
-			// CancelAllAssetsLoading reach this load.
-			cancellationToken.Register(()=>{ cancel.Cancel(); });
-			CancelList.Add(cancel);
+			CancellationToken cancel = TrackLoad(cancellationToken);
 						
 			var result = AssetContext.BeginLoad<TAsset>(assetBundleName, assetName, cancel)
 					.OnCompleted((load)=>{ CancelList.Remove(cancel); });
@@ -146,8 +191,7 @@
 		public Operation<TAsset> BeginLoad<TAsset> (string assetBundleName, string assetName,
 			AssetBundleLoadOptions options)
 			where TAsset : UnityEngine.Object {
-			CancellationToken cancel = new CancellationToken();
-			CancelList.Add(cancel);
+			CancellationToken cancel = TrackLoad();
 						
 			var result = AssetContext.BeginLoad<TAsset>(assetBundleName, assetName, options, cancel)
 					.OnCompleted((load)=>{ CancelList.Remove(cancel); });
@@ -158,9 +202,7 @@
 		public Operation<TAsset> BeginLoad<TAsset> (string assetBundleName, string assetName,
 			AssetBundleLoadOptions options, CancellationToken cancellationToken)
 			where TAsset : UnityEngine.Object {
-			CancellationToken cancel = new CancellationToken();
-			cancellationToken.Register(()=>{ cancel.Cancel(); });
-			CancelList.Add(cancel);
+			CancellationToken cancel = TrackLoad(cancellationToken);
 					
 			var result = AssetContext.BeginLoad<TAsset>(assetBundleName, assetName, options, cancel)
 					.OnCompleted((load)=>{ CancelList.Remove(cancel); });
@@ -175,13 +217,15 @@
 		}
 
 		protected void CancelAllAssetsLoading() {
-			// The set is dropped rather than cleared; a completion callback that arrives
-			// afterwards goes through CancelList and removes its token from a fresh, empty set.
+			// The set is detached before any token is cancelled; a callback that runs during or
+			// after the loop goes through CancelList and works on a fresh set, so it cannot
+			// disturb the enumeration, and the cancelled loads no longer count as in flight.
 			if(_cancels != null) {
-				foreach(var cancel in _cancels) {
+				var cancels = _cancels;
+				_cancels = null;
+				foreach(var cancel in cancels) {
 					cancel.Cancel();
 				}
-				_cancels = null;
 			}
 		}
 
